The clamp catalog picks the tightest size that fits, however loose that fit is. When the closest clamp is still far too large for the pipe, the lookup reports success and hands back a clamp that would never grip. Whoever builds a clamp catalog should be able to state the largest acceptable gap between clamp and pipe, and a lookup with nothing within it should report no match. A negative or NaN limit should be refused. Catalogs built without a limit must behave as today.

The search takes, for each size, the gap between its MaxDiameter and the requested diameter, and keeps the smallest gap that is not negative. That rules out clamps that are too small, but nothing in the condition judges whether the winner is a sensible fit. The test is only `delta >= 0 && delta < last`, so "tightest" means tightest relative to the other sizes. If the catalog has a hole in its range, or the pipe is much thinner than the smallest clamp, the lookup still succeeds.

The sizes 2, 3 and 4 from the existing comment show it. For diameter 0.5 the gaps are 1.5, 2.5 and 3.5, and today the answer is size 2, four times the pipe's width. With a limit of 1 none of those gaps qualifies, so nothing is selected and the lookup returns false. For diameter 2.5 the gaps are -0.5, 0.5 and 1.5. Size 3 is chosen today and is still chosen under a limit of 1, while a limit of 0.25 turns that into no match.

I want the limit to belong to the catalog rather than to each call. An extra argument on the lookup would mean another variant for both the element and the numeric overload, and code that holds the object as an IPipeClampCatalog would not reach either of them unless the interface grew too. Set at construction, the limit applies to every search, and because the element overload passes its measured width on to the numeric one, it is covered without being touched. Someone who needs two tolerances can build two catalogs over the same base catalog.

The single-argument constructor has to stay, since the clamp extensions on the catalog registry build the catalog with just a raw catalog. It forwards double.MaxValue, and for that value the new comparison excludes no gap that `delta < last` would have let through, so those catalogs select the same sizes as before. Nobody gets a limit without asking for one; the registry helpers would need their own way to pass one along, which is a separate step.

Inside the loop I add `delta <= MaxClearance` as its own comparison. Starting `last` at the limit would be shorter, but the strict `delta < last` would then reject a gap exactly equal to the limit, and a limit of 0 would reject even an exact fit. With the separate inclusive test, a limit of 0 means exact fits only. The limit is in the same unit as the diameter, because it is compared with the difference directly. A negative or NaN limit would make every lookup fail quietly, which would look like an empty catalog, so the constructor throws ArgumentOutOfRangeException for those. Positive infinity is harmless and simply means no limit.

Tests should pin down a gap just above the limit, a gap equal to it using values such as 0.5 that are exact in binary, an exact fit with limit 0, and the two rejected arguments. One more should compare a catalog built without a limit against the example in the comment, where 2.5 gives 3. The comment on the search also needs to mention the new reason for returning false.

@@ -2,7 +2,8 @@
  * Wraps any part catalog as a clamp catalog, keeping only the entries that are clamp dimensions,
  * and picks the tightest size that fits a given diameter. The element overload measures the MEP
  * element's outer size without insulation and passes its width to the numeric overload, which does
- * the search.
+ * the search. A catalog can be built with a largest accepted clearance, so that a clamp far too
+ * loose for the pipe counts as no match instead of being returned as the tightest one available.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.Geometry.Utils;
@@ -19,9 +20,28 @@
         protected ReadOnlyCollection<IPipeClampDimensions> parts;
         public ReadOnlyCollection<IPipeClampDimensions> Parts => parts;
         public string CatalogFileName { get; }
+        /// <summary>
+        /// Largest accepted gap between a clamp's maximum diameter and the requested diameter, in the
+        /// unit of that diameter. double.MaxValue when the catalog was built without a limit.
+        /// </summary>
+        public double MaxClearance { get; }
         IEnumerable<ICatalogDimension> IPartCatalog.TypeSizes => Parts.OfType<ICatalogDimension>();
 
-        public PipeClampCatalog(IPartCatalog baseCatalog) {
+        public PipeClampCatalog(IPartCatalog baseCatalog)
+            : this(baseCatalog, double.MaxValue) {
+        }
+
+        /// <summary>
+        /// Builds a catalog whose lookups only accept clamps within the given clearance.
+        /// </summary>
+        /// <param name="baseCatalog">The catalog to take the clamp sizes from.</param>
+        /// <param name="maxClearance">Largest accepted gap, inclusive. Zero accepts exact fits only.</param>
+        public PipeClampCatalog(IPartCatalog baseCatalog, double maxClearance) {
+            // A negative or NaN limit would silently turn every lookup into a miss.
+            if (!(maxClearance >= 0))
+                throw new System.ArgumentOutOfRangeException(nameof(maxClearance), maxClearance, "The clearance must be zero or greater.");
+
+            MaxClearance = maxClearance;
             // Non-clamp entries are dropped without error, and ToList copies the sizes once.
             parts = new ReadOnlyCollection<IPipeClampDimensions>(baseCatalog.TypeSizes.OfType<IPipeClampDimensions>().ToList());
             CatalogFileName = baseCatalog.CatalogFileName;
@@ -42,8 +62,10 @@
                 var delta = typeSize.MaxDiameter[LengthUnits.FractionalFootInches] - diameter;
                 // Keeps the smallest non-negative gap. For sizes 2, 3 and 4 and diameter 2.5, the
                 // gaps -0.5, 0.5 and 1.5 select 3. An exact fit (gap 0) counts and ties keep the
-                // first size. An empty catalog, or one with no size large enough, returns false.
-                if (!(delta >= 0 && delta < last))
+                // first size. Gaps above MaxClearance are skipped: with a limit of 0.25 the same
+                // example selects nothing. An empty catalog, or one with no size that is large
+                // enough and within the limit, returns false.
+                if (!(delta >= 0 && delta <= MaxClearance && delta < last))
                     continue;
                 last = delta;
                 accommodatingTypeSize = typeSize;
